Searching by product code does far more work per model key than the comparison needs. Every key writes its own counter line to the trace, every character position creates several throwaway strings, and the check for repeated display texts slows down as the result list grows. Broad or short codes, which match the most keys, suffer most. Make the search cheap for each key while offering exactly the same models in the same order. In the trace, a single final count of keys checked is enough in place of one line per key; the lines for added keys should stay.

The search visits every key in Repairs_ProductModel_Data, so whatever sits inside that loop is paid for once per model, whether or not the model has anything to do with the typed code. Blank_Form passes the active repair code straight into Repairs_Search_CH, and the search probably runs on the UI thread, since it can show a message box. Any waste here is therefore felt as a pause while the user waits for the list.

Three costs stand out. The first is the trace call at the top of the loop, which builds a string from the running count for every key, including those rejected on their first character. The second is the comparison itself, which uses one-character Substring calls and repeats the first-character test at every position, although its answer cannot change after position zero. The third is addedKeys, a List whose Contains scans all the texts collected so far, followed by a second lookup of the same display text in order to add it.

Take the code "C3S12" against the key "C3S1*". The present lines go round five times. Positions zero to three each make six Substring calls, three for the first-character test and three for the position test, and position four makes four because the '*' short-circuits the rest. That is 28 calls to conclude that the key matches. With the new lines the first characters are compared once as chars, positions one to four are compared by index, and the answer is still a match with no Substring call at all. For a key such as "GVX1" the present lines make three Substring calls before giving up; the new ones read two chars of the key and one of the code.

I move the comparison into a small private method, Repairs_Key_Matches, because early returns express it more plainly than a match flag with two breaks, and the comment about partial codes and wildcards gets a natural home. The alternative I considered is an index of keys by first character, which would skip whole groups of models. It would need building and keeping in step with the table, and it would have to reproduce the table's enumeration order. A plain scan with cheap comparisons removes the visible waste without that risk.

The edge cases must come out as they do now. An empty search string never enters the present loop, so every key matches, even one starting with '?'; an empty key breaks out immediately and also matches. Both cases give a shared length of zero, so the method returns true before touching any character. After that, a key starting with '?' is refused, and a '*' in first position is not a wildcard: it only matches a typed '*'. Comparing chars gives the same answer as the ordinal string equality used today.

For the repeated texts I use a HashSet and let Add report whether the text is new, which folds the check, the insert and the double lookup into one step. Its default comparison is the same ordinal equality that List.Contains uses, and AddKey is still called in table order, so the first key carrying a given text is still the one that is kept. The set holds display texts rather than keys, so I name it addedTexts.

The trace is the one place where something observable changes. The count is still incremented for each key, but it is written once after the loop, with the same "#~: " prefix, so a completed search ends with the total. The price is that if the loop throws halfway, the trace no longer shows how far the scan got; the "- add key: " lines still give a rough position. An empty table now writes a zero where it used to write nothing.

A test should pin the matching rule: "C3S1" and "C3S12" against "C3S1*2" and "C3S1*", a '?' key with a typed and with an empty code, a leading '*', and a code longer than the key. It should also check that two keys sharing a display text yield only the first, and that the order of added keys follows the table.

@@ -36,7 +36,7 @@
                     if (longGV) searchString = searchString.Substring(0, 19);
                 }
 
-                List<string> addedKeys = new List<string>();
+                HashSet<string> addedTexts = new HashSet<string>();
                 // Resets the model element before any keys are added, so the valid-key count
                 // checked below reflects this search.
                 Elements["Repairs_ProductModel"].Init("?2");
@@ -44,43 +44,20 @@
 
                 foreach (var key in Repairs_ProductModel_Data.Keys)
                 {
-                    Boolean match = true;
                     count++;
-                    CTB.Trace("#~: " + count.ToString());
-                    if (match)
-                    {
-                        // Compares only up to the shorter of the two strings, so a partial code
-                        // matches any key it prefixes. For example, "C3S1" matches "C3S1*2", and
-                        // "C3S12" matches "C3S1*" because '*' accepts the '2'. An empty search
-                        // string matches every key.
-                        for (int i = 0; i < searchString.Length; i++)
-                        {
-                            if (i >= key.Length) break;
-                            // A key starting with '?' never matches.
-                            if (key.Substring(0, 1) == "?" || key.Substring(0, 1) != searchString.Substring(0, 1)) //First digit is mandatory
-                            {
-                                match = false;
-                                break;
-                            }
-                            if (key.Substring(i, 1) != "*" && key.Substring(i, 1) != searchString.Substring(i, 1)) //is a match or wild card
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (match)
+                    if (Repairs_Key_Matches(key, searchString))
                     {
                         // Deduplicates by the language-specific display text rather than the key,
                         // so of several keys sharing a text only the first one met is added.
-                        if (!addedKeys.Contains(Repairs_ProductModel_Data[key][CTB.LanguageID]))
+                        if (addedTexts.Add(Repairs_ProductModel_Data[key][CTB.LanguageID]))
                         {
-                            addedKeys.Add(Repairs_ProductModel_Data[key][CTB.LanguageID]);
                             Elements["Repairs_ProductModel"].AddKey(key);
                             CTB.Trace("- add key: " + key.ToString());
                         }
                     }
                 }
+                // Traced once for the whole search; a line per key is too slow for this loop.
+                CTB.Trace("#~: " + count.ToString());
                 // A count below two is treated as no usable result.
                 if (Elements["Repairs_ProductModel"].validKeys.Count < 2) {Elements["Repairs_ProductModel"].Init("?2", "Disabled"); MessageBox.Show("Please try unlocking and using the filters to locate your product, or contact your local Seldelio Sales Company for further assistance.", "Product Code Not Supported or Not Recognised", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 if (Elements["Repairs_ProductModel"].validKeys.Count > 1)
@@ -98,6 +75,23 @@
                 Elements["Repairs_ProductRange"].Update_UI_Status("Unlocked");
             }
         }
+
+        // Compares only up to the shorter of the two strings, so a partial code matches any key it
+        // prefixes. For example, "C3S1" matches "C3S1*2", and "C3S12" matches "C3S1*" because '*'
+        // accepts the '2'. An empty search string matches every key. Runs once per model key, so
+        // it compares characters in place and creates no strings.
+        private static Boolean Repairs_Key_Matches(string key, string searchString)
+        {
+            int length = Math.Min(key.Length, searchString.Length);
+            if (length == 0) return true;
+            // A key starting with '?' never matches a typed code.
+            if (key[0] == '?' || key[0] != searchString[0]) return false; //First digit is mandatory
+            for (int i = 1; i < length; i++)
+            {
+                if (key[i] != '*' && key[i] != searchString[i]) return false; //is a match or wild card
+            }
+            return true;
+        }
         #endregion
     }
 }
